Code that works only with callouts, only with discounts or only with orders has to take the whole local database contract. That gives it every other table and the logout wipe too, and its signature does not say which data it touches. It should be possible to depend on just the callout tables, just the discount tables or just the order tables, each with its child tables. Existing consumers of the full contract must keep working as they do, with the same repository names and types. Registering the narrower contracts for injection is a separate step.

IDataContextService is one flat contract today. The repositories for callouts, discounts and orders are declared directly in it, next to those for doctors, materials and patients, and DestroyDbAsync sits at the end. Whoever receives the object receives all of it. CalloutOperationService takes an IDataContextService, and so does ServiceCategoriesSyncService, while LogOutService is the one that calls DestroyDbAsync. A service that deals with callouts therefore holds a method that deletes every row of every table, and nothing in its signature says it only wants callout data.

The declarations already show where to divide. Callouts come with CalloutOrdersRepository and CalloutServiceRepository, discounts with their departments and services, and orders with questions, services and tubes. Each is a parent table with its children, and whoever needs the parent probably needs the children as well. I make these three groups interfaces of their own, ICalloutTables, IDiscountTables and IOrderTables, and let IDataContextService inherit from them. Doctors and patients have a single repository each, so a group around one property would add a name and little else. They stay where they are.

I consider a generic lookup by entity type instead, but it solves a different problem: the caller would still hold the whole context and could still reach any table. It would also have to repeat whatever constraints BaseRepository puts on its type parameter, and I would have to check those first. Another option is a single split between all repositories on one side and the wipe on the other. That takes the wipe away from ordinary services, but a callout service would still see discounts and patients. Splitting by group covers both concerns for the tables that form groups.

Inheritance keeps this compatible. A member declared in a base interface is reachable through the derived one, so an expression such as dataContextService.CalloutsRepository still compiles and has the type BaseRepository<CalloutEntity>. DataContextService implements IDataContextService, and its public properties satisfy the inherited members by name and type, so it needs no new code. The exception would be an explicit implementation written as IDataContextService.OrdersRepository, because the member would then belong to IOrderTables. The properties are probably ordinary public ones, but a build has to confirm it.

Take a method whose parameter is an IDataContextService named data. Under the present lines data.CalloutsRepository, data.OrdersRepository and data.DestroyDbAsync() all compile in it, even if it only wants the first. If the parameter becomes an ICalloutTables, data.CalloutsRepository compiles as before, while the other two are compile errors. The caller can pass the same context object, since IDataContextService converts implicitly to each of its base interfaces. If the method keeps its old parameter type, all three expressions go on compiling.

Reflection is the one place where the difference shows. typeof(IDataContextService).GetProperty("OrdersRepository") finds the property today, and it returns null once the property is inherited, because reflection on an interface type does not include members of its base interfaces. The table list named in the comment, DataContextService.TableTypes, holds types according to that comment, so it probably does not depend on this. A search for reflection over the interface is still worthwhile.

The comment about adding a table needs care. It stands above CalloutsRepository and says that a new table needs a property here. Once the callout and discount properties move, the comment sits above DoctorRepository, and its advice has to allow for a property in a group interface as well. The summary of IDataContextService should also say where the three groups come from. I keep the new interfaces in the same file, below the main one, because they are parts of that contract and a reader should find them together.

A test should pin down that the groups are views of one context and not separate objects. It can assign the context to an ICalloutTables variable and check that CalloutsRepository read through either type gives equivalent access to the same rows: a callout inserted through one is found through the other. The same check fits discounts and orders. The existing test that awaits Context.DestroyDbAsync() covers the wipe on the full contract. Constructor injection of a group also needs a container registration, which lies outside this work.

@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// The local database: one repository per table, the raw connection for hand-written queries,
-    /// and wiping all data on logout.
+    /// and wiping all data on logout. The tables of callouts, discounts and orders come from the
+    /// group interfaces below, so that code which needs only one of these groups can ask for it
+    /// alone, without the other tables and without the wipe.
     /// </summary>
-    public interface IDataContextService
+    public interface IDataContextService : ICalloutTables, IDiscountTables, IOrderTables
     {
         /// <summary>
         /// AddressEntitySyncService reads this one in id batches with a predicate. It then calls
@@ -31,28 +33,15 @@
         /// <summary>
         /// Each property is typed as BaseRepository&lt;T&gt;, so it exposes only the generic
         /// operations, whatever repository class stands behind it. A new table needs a property
-        /// here, a matching one in DataContextService, and its type in
-        /// DataContextService.TableTypes so that the table is created and wiped.
+        /// here or in the group interface it belongs to, a matching one in DataContextService,
+        /// and its type in DataContextService.TableTypes so that the table is created and wiped.
         /// </summary>
-        BaseRepository<CalloutEntity> CalloutsRepository { get; }
-        BaseRepository<CalloutOrderEntity> CalloutOrdersRepository { get; }
-        BaseRepository<CalloutServiceEntity> CalloutServiceRepository { get; }
-
-        BaseRepository<DiscountEntity> DiscountsRepository { get; }
-        BaseRepository<DiscountDepartmentEntity> DiscountDepartmentsRepository { get; }
-        BaseRepository<DiscountServiceEntity> DiscountServicesRepository { get; }
-
         BaseRepository<DoctorEntity> DoctorRepository { get; }
 
         BaseRepository<MaterialEntity> MaterialsRepository { get; }
         BaseRepository<MaterialCategoryEntity> MaterialCategoriesRepository { get; }
 
         BaseRepository<OfflineRequestEntity> OfflineRequestsRepository { get; }
-
-        BaseRepository<OrderEntity> OrdersRepository { get; }
-        BaseRepository<OrderQuestionEntity> OrdersQuestionsRepository { get; }
-        BaseRepository<OrderServiceEntity> OrdersServicesRepository { get; }
-        BaseRepository<OrderTubeEntity> OrdersTubesRepository { get; }
 
         BaseRepository<PatientEntity> PatientRepository { get; }
 
@@ -72,4 +61,35 @@
         /// </summary>
         Task DestroyDbAsync();
     }
+
+    /// <summary>
+    /// The callout tables: callouts with their orders and services.
+    /// </summary>
+    public interface ICalloutTables
+    {
+        BaseRepository<CalloutEntity> CalloutsRepository { get; }
+        BaseRepository<CalloutOrderEntity> CalloutOrdersRepository { get; }
+        BaseRepository<CalloutServiceEntity> CalloutServiceRepository { get; }
+    }
+
+    /// <summary>
+    /// The discount tables: discounts with their departments and services.
+    /// </summary>
+    public interface IDiscountTables
+    {
+        BaseRepository<DiscountEntity> DiscountsRepository { get; }
+        BaseRepository<DiscountDepartmentEntity> DiscountDepartmentsRepository { get; }
+        BaseRepository<DiscountServiceEntity> DiscountServicesRepository { get; }
+    }
+
+    /// <summary>
+    /// The order tables: orders with their questions, services and tubes.
+    /// </summary>
+    public interface IOrderTables
+    {
+        BaseRepository<OrderEntity> OrdersRepository { get; }
+        BaseRepository<OrderQuestionEntity> OrdersQuestionsRepository { get; }
+        BaseRepository<OrderServiceEntity> OrdersServicesRepository { get; }
+        BaseRepository<OrderTubeEntity> OrdersTubesRepository { get; }
+    }
 }
